Lines built from a segment can be given a colour but no thickness. Callers who want a thicker or thinner coloured segment must take its endpoints apart themselves. Let them give a stroke width along with either kind of colour, leaving existing colour-only lines as they are.

The two segment constructors that take a colour forward the four endpoint coordinates and then set only strokeColor. Nothing in their signatures carries a width, so the line gets whatever the default style provides. A caller who cares about thickness has to drop the segment form and spell out the coordinates, which is awkward because pins and badges are already drawn from segments plus a colour.

I want the width to sit next to the colour as a third argument, once for the string colour and once for CadColor. The string version forwards to the integer constructor that already accepts fill, stroke and width, so the class keeps one route for styled lines and I need not assign a width field directly. That route wants a fill too; a line has no interior, so I pass "none". Adding an optional parameter to the existing constructors would be shorter, but it would need a default width repeated here, and it would change the signature that compiled callers bind to. Separate overloads avoid both.

The CadColor version needs the same rgba text before it can forward, so the formatting moves into a small private helper shared by both CadColor constructors. Today red 255, green 0, blue 0, alpha 255 gives the stroke rgba(255,0,0,255), with no way to add a width. Afterwards the two-argument call gives that same string, and adding 10 forwards "none", rgba(255,0,0,255) and 10. Likewise "black" alone still only sets the stroke, while "black" with 3 forwards both values.

The width is not converted here; it means whatever the integer constructor takes it to mean, and the comment says so. The base style probably writes it out as the stroke width, which a test should pin down by generating a line with each colour kind and a distinctive width. The test should also check that the endpoints match those of the colour-only form, and that the colour-only output is unchanged.

@@ -56,11 +56,29 @@
         }
 
         /// <summary>
+        /// The width has the same meaning as StrokeWidth in the integer constructor. A line has no
+        /// interior, so the fill is "none".
+        /// </summary>
+        public SVGLine(Seg seg, string lineColor, int lineWidth)
+            : this(seg.P1.X, seg.P1.Y, seg.P2.X, seg.P2.Y, "none", lineColor, lineWidth)
+        {
+        }
+
+        /// <summary>
         /// The CadColor channels are written as an rgba() string in R, G, B, A order.
         /// </summary>
         public SVGLine(Seg seg, CadColor lineColor) : this(seg.P1.X, seg.P1.Y, seg.P2.X, seg.P2.Y)
         {
-            strokeColor = string.Format("rgba({0},{1},{2},{3})", lineColor.R, lineColor.G, lineColor.B, lineColor.A);
+            strokeColor = ToRgba(lineColor);
+        }
+
+        public SVGLine(Seg seg, CadColor lineColor, int lineWidth) : this(seg, ToRgba(lineColor), lineWidth)
+        {
+        }
+
+        private static string ToRgba(CadColor color)
+        {
+            return string.Format("rgba({0},{1},{2},{3})", color.R, color.G, color.B, color.A);
         }
 
         public SVGLine(SchLine schLine) : base(schLine)
